A group part can only get its name and its key count by being read from a stream. Code that creates a group itself has no way to name it. Adding children leaves the header's key count as it was, so the group is saved with a count that does not match its contents.

It should be possible to create a named group in code, rename any group, and have the saved and reported key count match the group's direct children. Groups loaded from a stream must keep their stored count unless the caller asks otherwise, and the byte layout must not change.

GroupSOBase works well as a reader and a writer of something that already exists, but poorly as something to build. m_sGroupName is private, the constructor sets it to string.Empty, and the only property ahead of the constructor exposes the child list. A caller who creates a group therefore cannot name it, and a caller who has loaded one cannot rename it.

The key count has the same problem with a worse result. WriteData emits m_HeaderRangeStruct.m_nDataNumber, and GetSubKeyButtonCount returns that same field. AddSubObjects only appends to partsDataSOContainer, and the comment on GetSubKeyButtonCount says outright that adding does not change the count. So the header and the list are two independent records of how many children there are, and nothing in the class brings them together.

A group built in code shows this. I create it with the parameterless constructor and add three buttons. GetSubKeyButtonCount still returns the count that the fresh header started with, which is probably 0, and WriteData puts that number in front of three children. The screen serializer calls ReadData, then GetSubKeyButtonCount, and then adds sub objects. A reader that trusts the count would probably attach none of the three and take their bytes for something else.

The obvious remedy is to increment m_nDataNumber inside AddSubObjects, but that breaks loading. After ReadData the header already holds the stored count, and the loader then adds the children through AddSubObjects. A group stored with 4 keys would end up reporting 8. Setting the count to the list's Count on every add avoids the doubling, but it still rewrites the stored number of a loaded group without anyone asking, and it misses children that enter through the PartsDataSOContainer setter.

Counting the list at all times is no better. The loader asks for the count while the list is still empty, so it would get 0 and probably add nothing. The stored count therefore has to remain the default source, and counting the children has to be a choice made for each group. I use a boolean property, KeyCountFollowsChildren, which is false for a group made with the existing constructor.

For groups built in code that choice should not be one more thing to remember. A second constructor takes the group name, chains to the existing one so the header and the list are set up in the same way, and turns the option on. The parameterless constructor keeps its present behaviour, which matters because the serialization manager returns new GroupSOBase() and the loader relies on what comes after it.

The name becomes a read-write GroupName property over m_sGroupName. The constructor starts the field as an empty string rather than null, so the setter keeps that invariant and turns a null into string.Empty. The named constructor goes through the same setter, so there is one rule for both ways of naming a group. Because the property works directly on the field, a rename also reaches the name that is written after the header.

Both consumers of the count have to agree, so I put the decision in one private method, GetKeyCount, which WriteData and GetSubKeyButtonCount both call. With the option off it returns m_nDataNumber, exactly the value both use today. With the option on it returns the Count of the list at that moment. Nothing is cached, so it makes no difference whether children came through AddSubObjects, through the list itself, or through a replaced list.

With the new constructor, new GroupSOBase("Keys") followed by three calls to AddSubObjects reports 3, and 3 goes into the header. For a loaded group, take a stored count of 4 and remove one child from the list. Today the group writes 4 ahead of three children. It still does so by default afterwards, and it writes 3 once the caller sets KeyCountFollowsChildren to true. Setting the property back to false returns to the stored 4, because the header field is never overwritten by counting.

The count covers direct children, so a nested group counts as one. I infer this from the loader, which attaches a nested group with the same AddSubObjects call that it uses for a button or a command. That is probably what the stored number means too, but it should be checked against a saved screen with nested groups before anyone turns the option on for such data.

ReadData needs one addition. If someone calls it on a group made with the named constructor, the option is on and the list may well be empty, so GetSubKeyButtonCount would ignore the number just read. ReadData therefore turns the option off as it stores the count. After a read, the stream's number is the one that counts, whatever the group was before.

The header field is a short, while a list can hold more than short.MaxValue items. A plain cast would turn 32768 children into -32768 in the saved header, so GetKeyCount throws an InvalidOperationException above 32767. WriteData takes the count before it writes its first byte, so this failure leaves no partial header behind. The exception can only occur with the option on. A null list has a similar effect there: the count fails before the foreach loop is reached, and the comment on the field should say so. The count still goes out through WriteShort in the same position, so the layout is untouched.

Tests should pin down the default path first: read a header with a count of 4, check that GetSubKeyButtonCount returns 4 before any child is added and after four are, and check that the written header bytes equal those read. Next, a named group with three children should report and write 3, and drop to 2 when one is removed through the list. A read into a named group should report the stream's count. Finally, a null name should come back as an empty string, and 32768 children should throw with nothing written to the stream.

@@ -3,7 +3,10 @@
  * list order. Children enter through AddSubObjects or the list property. WriteData writes the
  * children and UpdateComponentBoundary walks them. ReadData and GetSize cover only the header and
  * the name, and GetSize also refreshes each child's boundary.
+ * The key count in the header is the stored one by default. A group built in code can have it
+ * counted from its direct children instead, see KeyCountFollowsChildren.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WindOINV3.CDC;
@@ -17,9 +20,15 @@
         private string m_sGroupName;
         private HEADERRANGE_STRUCT m_HeaderRangeStruct;
         /// <summary>
+        /// True when the key count is taken from partsDataSOContainer, false when it is the one
+        /// stored in the header.
+        /// </summary>
+        private bool m_bKeyCountFollowsChildren;
+        /// <summary>
         /// Holds the child serializers in the order they are written. The setter replaces the list
         /// reference, so a null assigned there makes WriteData, GetSize and UpdateComponentBoundary
-        /// throw in their foreach loops.
+        /// throw in their foreach loops. While the key count follows the children, WriteData and
+        /// GetSubKeyButtonCount already throw when they count the list.
         /// </summary>
         private List<IScreenEntitySerializerBase> partsDataSOContainer;
 
@@ -27,6 +36,28 @@
         {
             get { return partsDataSOContainer; }
             set { partsDataSOContainer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the group name that is written after the header. A null is kept as an empty
+        /// name.
+        /// </summary>
+        public string GroupName
+        {
+            get { return m_sGroupName; }
+            set { m_sGroupName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the reported and written key count is the number of direct children,
+        /// where a nested group counts as one. When false, the count stored in the header is used.
+        /// The stored count is never overwritten by counting, so setting this back to false restores
+        /// it. ReadData sets it to false.
+        /// </summary>
+        public bool KeyCountFollowsChildren
+        {
+            get { return m_bKeyCountFollowsChildren; }
+            set { m_bKeyCountFollowsChildren = value; }
         }
 
         public GroupSOBase()
@@ -39,15 +70,30 @@
         }
 
         /// <summary>
+        /// Creates a named group that is to be filled in code rather than read from a stream, so its
+        /// key count follows the children.
+        /// </summary>
+        public GroupSOBase(string groupName)
+            : this()
+        {
+            GroupName = groupName;
+            KeyCountFollowsChildren = true;
+        }
+
+        /// <summary>
         /// The header order and widths (1+1+2+4+4 = 12 bytes) must match ReadData and the
         /// marshalled size GetSize reports. The name follows, then every child writes itself to the
         /// same stream.
         /// </summary>
         public override void WriteData(BinaryWriterEx bw)
         {
+            // Taken before the first byte goes out, so a count that does not fit leaves no partial
+            // header in the stream.
+            short keyCount = GetKeyCount();
+
             bw.WriteByte(m_HeaderRangeStruct.m_byDummy1);
             bw.WriteByte(m_HeaderRangeStruct.m_byPartID);
-            bw.WriteShort(m_HeaderRangeStruct.m_nDataNumber);
+            bw.WriteShort(keyCount);
             bw.WriteInt(m_HeaderRangeStruct.m_iDummy2);
             bw.WriteInt(m_HeaderRangeStruct.m_iDummy3);
 
@@ -68,6 +114,9 @@
             m_HeaderRangeStruct.m_byDummy1 = rw.ReadByte();
             m_HeaderRangeStruct.m_byPartID = rw.ReadByte();
             m_HeaderRangeStruct.m_nDataNumber = rw.ReadShort();
+            // The count just read is needed before the children are added, so it must not be
+            // replaced by the current length of the list.
+            m_bKeyCountFollowsChildren = false;
             m_HeaderRangeStruct.m_iDummy2 = rw.ReadInt32();
             m_HeaderRangeStruct.m_iDummy3 = rw.ReadInt32();
 
@@ -100,12 +149,35 @@
         }
 
         /// <summary>
-        /// Returns the key count stored in the header as ReadData set it; AddSubObjects does not
-        /// change it.
+        /// Returns the key count that WriteData puts in the header. By default this is the count
+        /// stored there as ReadData set it, which AddSubObjects does not change. While
+        /// KeyCountFollowsChildren is true it is the current number of direct children.
         /// </summary>
         public int GetSubKeyButtonCount()
         {
-            return m_HeaderRangeStruct.m_nDataNumber;
+            return GetKeyCount();
+        }
+
+        /// <summary>
+        /// Picks the source of the key count for both WriteData and GetSubKeyButtonCount. The header
+        /// field is a short, so a longer child list is rejected instead of being cut off.
+        /// </summary>
+        private short GetKeyCount()
+        {
+            if (!m_bKeyCountFollowsChildren)
+            {
+                return m_HeaderRangeStruct.m_nDataNumber;
+            }
+
+            int childCount = partsDataSOContainer.Count;
+            if (childCount > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The group has {0} children, but its header can hold a key count of at most {1}.",
+                    childCount, short.MaxValue));
+            }
+
+            return (short)childCount;
         }
 
         public override void UpdateComponentBoundary()
